A profile can only be saved to ProfileFolder under its own ProfileName. Saving a copy under a different name, such as a backup or a variant to load later, means renaming the profile first. Loading has no such limit, because LoadProfileToMouse already accepts any path without extension.

Saving should accept the same kind of path, so any profile file can be written and then loaded back unchanged. Calling save with no argument must behave exactly as it does now, and it must still report failure by returning false.

Today SaveProfileToFile takes no arguments. When ProfileFolder is not empty, it creates that folder if it is missing and builds the target as ProfileFolder + ProfileData.ProfileName + ProfileExt. It then writes ProfileData.FullData[ProfileData.ProfileNum] there and returns true. An empty folder or any exception gives false. The target name is fixed by the profile's own name. LoadProfileToMouse, by contrast, takes a FileName that is a path without extension and appends API.ProfileExt. The two methods are not symmetric: anything save can write, load can read, but load can read files that save has no way to produce except through a rename.

The fix is an optional FileName parameter on SaveProfileToFile with the same meaning as in LoadProfileToMouse: a path without extension, with ProfileExt appended. When it is null or empty, the method takes the existing path unchanged. The default is null, so existing SaveProfileToFile() calls still compile. They resolve to the same file and return the same result. The existing tests call it with no arguments, and they keep working.

One alternative the code suggests is for callers to set ProfileData.ProfileName temporarily, save, and set it back. That changes the profile itself, probably including name bytes inside the image that is being written, so the saved copy would not match the live profile. Another alternative is a separate "save as" method. That would repeat the write and the exception handling, and it would add a second name for the same action. A single optional parameter keeps one entry point and mirrors how LoadProfileToMouse is already shaped.

The explicit branch builds Target as FileName + ProfileExt and creates the directory returned by Path.GetDirectoryName when it is missing. It then writes the same ProfileData.FullData[ProfileData.ProfileNum] bytes and returns true. ProfileFolder does not matter in this branch. An explicit path with an empty ProfileFolder still saves, because the caller has said where the file goes. A bare relative name gives an empty directory string. That case is guarded, so nothing is created and the file is written relative to the working directory. Invalid path characters or an unwritable location throw inside the existing try and come back as false, which is the method's current way of reporting failure.

The parameter is called FileName, and the default branch already declares a local named FileName. C# does not allow a local to shadow a parameter in the same method, so that local becomes DefaultFile. Its value and its use in WriteAllBytes stay the same. Its comment still describes the concatenation accurately.

Two comments become inaccurate and need updating. The comment that says an empty ProfileFolder leaves nowhere to save now applies only when no FileName is given. The comment above the final return false should say the same. The summary on SaveProfileToFile describes only the default target and gains a sentence about the optional path. LoadProfileToMouse's summary gains a note that a name passed to save loads back as is, so the pairing is documented from both sides.

As an example, take ProfileName "Default". Today, SaveProfileToFile() writes ProfileFolder + "Default" + ProfileExt, and there is no call that writes ProfileFolder + "Backup" + ProfileExt without renaming the profile. With the parameter, SaveProfileToFile() still writes ProfileFolder + "Default" + ProfileExt. SaveProfileToFile(ProfileFolder + "Backup") writes ProfileFolder + "Backup" + ProfileExt with the same bytes, and LoadProfileToMouse(ProfileFolder + "Backup") finds and copies that file. SaveProfileToFile("") also falls back to the default path, because empty is treated like null.

A test should save with an explicit name into a subfolder that does not exist yet, assert true, and assert that the file's bytes equal FullData[ProfileNum]. It should also assert that LoadProfileToMouse with the same string returns true and that ProfileName is unchanged afterwards. A second case should confirm that the no-argument call still targets ProfileFolder + ProfileName + ProfileExt. A third should confirm that an explicit name saves even when ProfileFolder is empty.

@@ -592,12 +592,29 @@
         /// <summary>
         /// Writes the raw memory image of ProfileData's current profile unchanged, so the file
         /// holds exactly the image's bytes and LoadProfileToMouse can copy it straight back.
-        /// </summary>
-        public bool SaveProfileToFile()
+        /// FileName is optional and, like the one LoadProfileToMouse takes, is a path without
+        /// extension. Without it the file is named after ProfileName in ProfileFolder.
+        /// </summary>
+        public bool SaveProfileToFile(String FileName = null)
         {
             try
             {
-                // An empty ProfileFolder leaves nowhere to save, and the method returns false.
+                // An explicit FileName saves there under ProfileExt, whatever ProfileFolder and
+                // ProfileName hold, so a profile can be saved under another name without being
+                // renamed. Its folder is created when missing.
+                if (!String.IsNullOrEmpty(FileName))
+                {
+                    var Target = FileName + ProfileExt;
+                    var Folder = Path.GetDirectoryName(Target);
+                    if (!String.IsNullOrEmpty(Folder) && Directory.Exists(Folder) == false)
+                    {
+                        Directory.CreateDirectory(Folder);
+                    }
+                    System.IO.File.WriteAllBytes(Target, ProfileData.FullData[ProfileData.ProfileNum]);
+                    return true;
+                }
+                // Without a FileName, an empty ProfileFolder leaves nowhere to save, and the
+                // method returns false.
                 if (ProfileFolder != "")
                 {
                     if (Directory.Exists(ProfileFolder) == false)
@@ -607,21 +624,22 @@
                     // The file name is ProfileFolder + ProfileName + ProfileExt by plain
                     // concatenation, so the folder needs its trailing separator. An existing file
                     // with that name is overwritten.
-                    var FileName = ProfileFolder + ProfileData.ProfileName + ProfileExt;
-                    System.IO.File.WriteAllBytes(FileName, ProfileData.FullData[ProfileData.ProfileNum]);
+                    var DefaultFile = ProfileFolder + ProfileData.ProfileName + ProfileExt;
+                    System.IO.File.WriteAllBytes(DefaultFile, ProfileData.FullData[ProfileData.ProfileNum]);
                     return true;
                 }
             }
             catch (Exception)
             { }
-            // Reached for an empty folder or after any exception, which is swallowed, so the
-            // caller only ever sees false.
+            // Reached for an empty folder when no FileName is given, or after any exception,
+            // which is swallowed, so the caller only ever sees false.
             return false;
         }
 
         /// <summary>
-        /// FileName is a path without extension, and ProfileExt is appended to it. Write is passed
-        /// unchanged to UpdateAllStatus and defaults to false.
+        /// FileName is a path without extension, and ProfileExt is appended to it, so a name
+        /// passed to SaveProfileToFile loads back as is. Write is passed unchanged to
+        /// UpdateAllStatus and defaults to false.
         /// </summary>
         public bool LoadProfileToMouse(String FileName, bool Write = false)
         {
